In the stage editor, switching between the gimmick panel and the tutorial panel leaves the previous panel's tool in hand. After going to the tutorial panel, the next click still uses a gimmick tool whose button is no longer on screen, and the same happens the other way round. Each panel should get back the tool it last had in hand when the editor returns to it, with a non-removing tool the first time, and the cursor label should name it. If the tool in hand already belongs to the panel, or both panels are hidden, nothing about the tool should change.

SetMode today does exactly two things: it turns gimmickSet on when the mode is 0 and tutorialSet on when the mode is 1. It never touches StageMaker.curAction or curCursorLbl. Those two are written in ChangeAction, which stores the action and puts its enum name on the label. So the panel on screen and the tool in hand are independent, and a mode switch pulls them apart.

A concrete case shows it. I press the notplace button in the first gimmick palette, so StageMaker.curAction is Actions.notplace and the label reads "notplace". Then SetMode(1) runs. Under the present lines the tutorial panel appears, but curAction is still Actions.notplace and the label still says "notplace". The only tools the tutorial palette offers are removeTutorial and tutorial, so the editor holds something the visible panel cannot even show. The designer has to remember to press a tutorial button before clicking on the stage, and has to hunt for notplace again after going back.

What I want is for each panel to have its own tool. With the same steps, SetMode(1) puts notplace aside for the gimmick panel and selects Actions.tutorial, with the label reading "tutorial". SetMode(0) then puts tutorial aside and selects Actions.notplace again, and the label follows. If the designer picks removeTutorial before going back, the next visit to the tutorial panel brings removeTutorial back instead of the starting choice.

To do this I need to know which panel a tool belongs to. The tutorial palette is a short list of two actions, so the simplest rule is that those two are tutorial tools and everything else is a gimmick tool. I move the two into one static array and build the view4 buttons from that same array, which keeps the buttons and the classification from drifting apart. The order stays removeTutorial then tutorial, so the button indices do not move. SetupView takes its actions as a params array, so handing it an array directly is ordinary use.

I considered checking whether the pressed button sits under tutorialSet in the scene hierarchy. That ties the logic to how the prefab is assembled, and it only works at the moment of a button press. Classifying the action itself also works for a tool that was already in hand before this window saw any click, which matters for the next point.

The other choice is where to remember the tool. One option is to record it in ChangeAction on every press. I prefer to read StageMaker.curAction at the moment of the switch and put that value aside, because it is the value the editor really uses. If some other part of the editor sets curAction without going through this window, a copy taken at press time would be stale, while the value read at the switch is right. It also means the press handler needs no new work. Reading it assumes the member is readable as well as writable, which is almost certainly so, since a stored tool nobody can read would be useless.

Reading the current tool also gives a natural guard. If the tool in hand already belongs to the requested mode, SwitchAction returns at once. Calling SetMode(0) twice, or calling it when the editor opens with a gimmick tool in hand, therefore leaves both the tool and the label as they are. That also covers a starting value of curAction that appears in no palette: it counts as a gimmick tool, is left alone in gimmick mode, and is put aside and restored like any other.

The first visit to a panel needs a choice, since nothing has been put aside yet. Taking the first button would mean remove or removeTutorial, and arming a removal tool because someone changed panels is a poor surprise. So the tutorial panel starts with Actions.tutorial and the gimmick panel with Actions.notpass, the entry right after remove in view0. The gimmick fallback is rarely reached: it applies only when a tutorial tool is in hand and this window has not yet put a gimmick tool aside, for instance if a new window instance opens while curAction still holds a tutorial tool from before.

SetMode also accepts values other than 0 and 1, and they hide both panels. No panel is entered then, so there is no tool to hand back, and I only switch tools for the two real modes. After SetMode(2), going to either panel still works, because the decision depends on the tool in hand and not on the previous mode. I give 0 and 1 names inside the class, since the numbers now appear in several decisions, but the int parameter stays, so existing calls to SetMode keep compiling.

The visible difference for callers is that SetMode can now change StageMaker.curAction and the label. StageMakerForm opens this window through the window manager, and it is probably also what drives the mode. Whether it sets a tool of its own around a mode change still has to be checked: a tool set after SetMode wins as before, while one set just before it and belonging to the other panel would now be put aside. The remembered tools live in private fields of the window instance, so they are neither written to stage data nor exposed in the inspector.

The comments need to follow. The header describes SetMode as only switching panels, and its summary speaks only of visibility, so both should mention the tool. The note in Init about remove being first is still true, but it is worth saying there that notpass doubles as the gimmick panel's starting tool, so that someone reordering view0 thinks about it.

A test should pin the round trip: notplace, mode 1, mode 0 ends on notplace with a matching label. It should also pin that removeTutorial survives a trip through the gimmick panel, that a first entry into mode 1 with a gimmick tool gives tutorial, that entering mode 0 with a tutorial tool and nothing put aside gives notpass, that repeating a mode changes nothing, and that mode 2 leaves curAction untouched.

@@ -2,7 +2,9 @@
  * Builds the stage editor palette. Init fills five grids with one button per editing action, and
  * pressing a button makes that button's action the current tool. The chosen action is stored in
  * StageMaker.curAction and its name is shown on curCursorLbl. SetMode switches between the gimmick
- * panel and the tutorial panel.
+ * panel and the tutorial panel. Each panel keeps its own tool: when SetMode enters a panel while a
+ * tool of the other one is in hand, that tool is put aside and the entered panel gets back the tool
+ * it had last.
  */
 using Galnovik.Util;
 using ProjectN.Builder;
@@ -26,12 +28,31 @@
         public UIGrid view3;	// 배경
 		public UIGrid view4;	// TutorialMode
 
+        // Modes that show a panel, as passed to SetMode.
+        private const int GIMMICK_MODE = 0;
+        private const int TUTORIAL_MODE = 1;
+
+        // Tools of the tutorial panel, in button order. Every other action counts as a gimmick
+        // tool.
+        private static readonly Actions[] tutorialActions =
+        {
+            Actions.removeTutorial,
+            Actions.tutorial
+        };
+
+        // The tool each panel gets back when SetMode enters it. The initial values apply until a
+        // tool of that panel has been put aside; neither of them is a removal tool, so changing
+        // panels never arms one by itself.
+        private Actions gimmickAction = Actions.notpass;
+        private Actions tutorialAction = Actions.tutorial;
+
         public override void Init()
         {
             base.Init();
 
             // Every palette except the tutorial one starts with Actions.remove, so remove gets
-            // index 0 in those grids.
+            // index 0 in those grids. The entry after it in view0, notpass, is also the tool the
+            // gimmick panel starts with when none has been put aside (see gimmickAction).
             SetupView(view0,
                       Actions.remove,
                       Actions.notpass, Actions.notplace, Actions.back);
@@ -55,8 +76,8 @@
                       Actions.removeWarp, Actions.warp, Actions.collect_wayin, Actions.collect_wayout
                      );
 
-			SetupView(view4,
-					  Actions.removeTutorial, Actions.tutorial);
+			// Built from the same list that decides which tools belong to the tutorial panel.
+			SetupView(view4, tutorialActions);
         }
 
         public override void Show(params object[] args)
@@ -99,12 +120,43 @@
 
         /// <summary>
         /// Mode 0 shows only the gimmick set and mode 1 only the tutorial set; any other value
-        /// hides both.
+        /// hides both. Entering mode 0 or 1 also makes sure that the current tool belongs to the
+        /// panel shown; hiding both leaves the tool alone.
         /// </summary>
         public void SetMode(int mode)
         {
-            OOO.Active(gimmickSet, mode == 0);
-            OOO.Active(tutorialSet, mode == 1);
+            OOO.Active(gimmickSet, mode == GIMMICK_MODE);
+            OOO.Active(tutorialSet, mode == TUTORIAL_MODE);
+
+            if (mode == GIMMICK_MODE || mode == TUTORIAL_MODE)
+            {
+                SwitchAction(mode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tool in hand aside for its own panel and takes up the tool of the panel that
+        /// mode shows. Does nothing if the tool in hand already belongs to that panel.
+        /// </summary>
+        private void SwitchAction(int mode)
+        {
+            Actions held = StageMaker.curAction;
+            int heldMode = GetActionMode(held);
+            if (heldMode == mode)
+            {
+                return;
+            }
+
+            if (heldMode == TUTORIAL_MODE)
+            {
+                tutorialAction = held;
+                ChangeAction(gimmickAction);
+            }
+            else
+            {
+                gimmickAction = held;
+                ChangeAction(tutorialAction);
+            }
         }
 
         public void OnChangeAction()
@@ -127,5 +179,21 @@
             OOO.Set(curCursorLbl, action.ToString());
         }
 
+        /// <summary>
+        /// Returns the mode whose panel the action belongs to.
+        /// </summary>
+        private int GetActionMode(Actions action)
+        {
+            foreach (Actions tutorialTool in tutorialActions)
+            {
+                if (tutorialTool == action)
+                {
+                    return TUTORIAL_MODE;
+                }
+            }
+
+            return GIMMICK_MODE;
+        }
+
     }
 }
